In RechargePrinter, the conditions for loading charge rules and for printing the invoice QR code each spell out the same invoice-setting and rule-uid tests, in different forms. State each test once so the two decisions cannot drift apart. Receipts and rule loading must stay exactly as they are.

The method asks two questions several times over. The first is whether the user's invoice setting is on with a rechargePrintType other than 1. The rule-loading condition asks it positively with a null check, and the QR condition asks it as a negation with userconfig == null in front. The second is whether a charge rule uid is given. It appears as a coalesce to 0 in the loading condition and again before the gift section, then as a null-or-zero pair in the QR condition. The forms agree today, but a reader has to work that out, and a change to one is easily missed in the others.

I want two local booleans computed before the rules are loaded, with all three conditions reading them. The negated invoice test is exactly the opposite of the positive one, null setting included, so one flag serves both. The loading condition also shrinks: "uid given, or no uid and no QR requested" is the same as "uid given, or no QR requested". Locals suit this better than helper methods, because the answers matter only inside this method and derive from values already at hand.

I keep the invoice flag in the loading condition. It decides the outcome only when a QR code was requested and no uid is given, and dropping it would change when GetAllChargeRule runs, which is a separate question. The rule lookup in the QR condition keeps its own comparison against the nullable uid, so a missing request model still matches no rule there.

The customer details refund passes a null request model and isPrintQRCode false. Today the loading test is true through its second alternative; afterwards it is true through !isPrintQRCode. With uid 0, payMethodCode 2, an online pay method, no user setting and no QR requested, the QR condition holds before and after. Tests should pin both cases, plus an active invoice setting suppressing the QR code and a null uid behaving like 0.

@@ -47,12 +47,15 @@
                 // setting as invoice printing being off.
                 InvoiceUserSetting userconfig = ObjectsContainer.GetObject<IInvoiceUserSettingRepository>().GetInvoiceUserSetting(SecurityContext.Account.UserId);
 
+                // True only when a user setting exists, is on and has a print type other than 1.
+                bool isInvoiceSettingActive = userconfig != null && userconfig.clientCustomerRechargeInvoiceSetting == 1 && userconfig.rechargePrintType != 1;
+                // No request model, a null rule uid and a rule uid of 0 all count as no rule uid.
+                bool hasChargeRuleUid = (rechargeOnlineRequestModel?.chargeRuleUid ?? 0) != 0;
+
                 List<ChargeRule> chargeRules = null;
-                // Charge rules are loaded only when a later step can read them: for the gift
-                // section when a rule uid is given, for the QR decision when no rule uid is given
-                // and no QR code was requested, or when the user's invoice setting is on with a
-                // print type other than 1; in any other case chargeRules stays null.
-                if ((rechargeOnlineRequestModel?.chargeRuleUid??0)!=0 || (rechargeOnlineRequestModel?.chargeRuleUid??0)==0 && !isPrintQRCode || (userconfig != null && userconfig.clientCustomerRechargeInvoiceSetting == 1 && userconfig?.rechargePrintType != 1))
+                // Charge rules are loaded when a rule uid is given, when no QR code was requested
+                // or when the invoice setting is active; in any other case chargeRules stays null.
+                if (hasChargeRuleUid || !isPrintQRCode || isInvoiceSettingActive)
                 {
                     chargeRules = ChargeRuleService.GetAllChargeRule();
                 }
@@ -60,7 +63,7 @@
                 // Default project for a plain balance recharge; it is replaced only when the
                 // request's rule uid matches a loaded charge rule.
                 ticketTemplate.RechargeProject = "通用余额".Localize();
-                if ((rechargeOnlineRequestModel?.chargeRuleUid ?? 0) != 0)
+                if (hasChargeRuleUid)
                 {
                     // A non-zero rule uid always satisfies the loading condition above, so
                     // chargeRules is loaded here; the null-conditional only guards an empty
@@ -158,10 +161,10 @@
                 // has ChargeType 0, or no rule uid is given and payMethodCode is 2. A rule uid
                 // with no matching rule gives a null ChargeType, which fails the first
                 // alternative.
-                if (!isPrintQRCode && (userconfig == null || !(userconfig.clientCustomerRechargeInvoiceSetting == 1 && userconfig?.rechargePrintType != 1))
+                if (!isPrintQRCode && !isInvoiceSettingActive
                 && (payMethod == "微信支付".Localize() || payMethod == "银联支付".Localize()|| payMethod == "支付宝支付".Localize())
                 && ((chargeRules?.FirstOrDefault(o=>o.Uid == rechargeOnlineRequestModel?.chargeRuleUid))?.ChargeType == 0 
-                || (rechargeOnlineRequestModel?.chargeRuleUid == null || rechargeOnlineRequestModel?.chargeRuleUid==0) && rechargeOnlineRequestModel?.payMethodCode == 2)
+                || !hasChargeRuleUid && rechargeOnlineRequestModel?.payMethodCode == 2)
                 )
                 {
                     ticketTemplate.IsPrintQRCode = true;
